In the daily bonus test, the second round waits exactly one second after the crash before reading the end screen. The first round waits 1.1 seconds, and the round-end test says the screen comes a little after one second. So the second round can read the screen before it is up and fail on "[Kitty_tip]" or the high score for no real reason. The test should wait until the end screen is actually shown, with a firm upper bound, before checking it.

After the second crash, the daily bonus test calls Wait(1f) and then reads Command("show") once. It checks that string for "[Kitty_tip]" and for the high score line. The round-end test pins the timing of that screen: it is absent at 0.95 seconds and present three frames later. The first round of the same test allows for this with Wait(1.1f). One second sits right at the boundary. Depending on frame length and how the wait adds up, the last frame can land just before the delayed end screen appears. The assertions would then fail against the gameplay screen rather than against the behaviour the test is about, which is that no second bonus is paid.

Bumping the value to 1.1f like the first round would work, but it just picks another guessed number. The file already has a better pattern in Crash: run single frames until the expected state is reached, give up after a fixed count, and assert so a miss still fails clearly. I want the same for the end screen. A small helper calls Command("show"). While the output lacks "CurrentScore", it runs Frames(1) and reads again, for at most 120 frames, then asserts that "CurrentScore" is present and returns the screen. "CurrentScore" is the right marker because the round-end test shows it is missing while the round is still finishing and present once the end screen is up. I make the helper a private instance method rather than a shared static like Crash. It relies on Command, which the tests use as an instance call, and no other class needs it.

The helper changes nothing a caller sees. Crash, Log and MeetEveryObjective stay as they are, and the first round's Wait(1.1f) and its "[Kitty_congrats]" check are untouched. In the second round, every existing assertion on the screen stays: "[Kitty_tip]", the HiScore line equal to the first round's score, dailyObjectivesCompleted still 1, and the accumulated total. The helper also adds a check that the end screen appeared at all within the bound. If the screen is already up at the first read, no frames run. If the game never shows the end screen, the test fails on the missing "CurrentScore" after 120 frames instead of hanging.

For an example, suppose the end screen goes up one frame after the one-second mark. Today Wait(1f) stops a frame early, show still prints the gameplay panel, and Assert.Contains("[Kitty_tip]") fails even though no bonus was paid. With polling, the loop runs until the frame where "CurrentScore" appears, well within 120 frames. It returns that screen, and the tip and HiScore checks run against the real end screen. If the screen is instantly present, for instance because the delay shrinks, the first read already contains "CurrentScore" and the checks run unchanged.

The test still pins down everything it did before. The second round on the same day keeps the score within one point of the pre-crash value, the tip is shown, and the high score stays at the first round's larger value.

@@ -74,6 +74,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the end screen is up and returns what show prints then.
+    /// </summary>
+    private string EndScreen()
+    {
+        // The end screen comes a little after one second, so a fixed wait can stop just short of
+        // it. Up to 120 frames are allowed; the assertion below fails if CurrentScore is still
+        // missing by then.
+        string screen = Command("show");
+        for (int i = 0; i < 120 && !screen.Contains("CurrentScore"); i++)
+        {
+            Frames(1);
+            screen = Command("show");
+        }
+        Assert.Contains("CurrentScore", screen);
+        return screen;
+    }
+
     [Fact]
     public void DeathEndsTheRoundShakesSavesAndShowsTheEndScreenASecondLater()
     {
@@ -130,8 +148,9 @@
         // The second round is on the same day, so no bonus is given; only the one point of slack
         // is allowed.
         Assert.InRange(StageController.instance.Score, before, before + 1);
-        Wait(1f);
-        string screen = Command("show");
+        // Frames are run until the end screen shows, rather than stopping at exactly one second,
+        // which can be just before it appears.
+        string screen = EndScreen();
         Assert.Contains("[Kitty_tip]", screen);
         Assert.Contains("text HiScore: " + first + "\n", screen);
         Assert.Equal(1, StageController.instance.dailyObjectivesCompleted);
